When a pending request changes the type of authorization device, the detail screen names only the two types, so the user cannot tell which phone or number is involved. Show the phone model or masked number beside each type, so the request can be checked before redoing or cancelling it.

When the two device types differ, FillFields puts only TypeName into the current and new device fields. The other two cases are more concrete: by the comment above the branch, a swap of token app phones shows model names, and anything else shows masked phone numbers. So the request that changes the most tells the user the least. A user moving to the token app sees the name of the new type but not the phone it would be bound to, and cannot spot a wrong one.

The type names have to stay, because the hints "Forma de autorização atual" and "Nova forma de autorização" announce a form of authorization. I therefore append the detail to the type name and leave the hints alone. Adding separate fields would mean changing the layout for one case only. Each side must choose its detail by its own IsTokenApp, since the types differ here and one side may have a model name while the other has a phone number. One small helper called for both devices does that; it relies on both being AuthorizationDeviceModel, which is probably so given that they expose the same members, and the compiler will confirm it.

Take a current device with TypeName "SMS" and a phone number, and a new token app device with TypeName "Aplicativo" and DeviceModelName "Pixel 7". Today the fields read "SMS" and "Aplicativo". Afterwards they read "SMS - " followed by the masked number, and "Aplicativo - Pixel 7". I use a dash rather than parentheses because a masked phone number may well contain parentheses itself.

A model name or number may be absent, and a dangling dash would look broken, so a null or blank detail falls back to the type name alone, exactly what is shown now. That check comes before masking, so Mask never receives an empty value from here, and a number is never shown unmasked. Tests should pin down a token app device with and without a model name, a phone device with and without a number, and a request where the two sides take different kinds of detail. The comment on the display cases has to mention the added detail too.

@@ -95,16 +95,17 @@
             mStatusDisplayText.SetText(mDomainStatusAdapter.Translate(), false, false, mDomainStatusAdapter.GetColor());
             mRequestDateDisplayText.SetText(DateFormat.GetDateStringFormatted(mDeviceUpdateRequestModel.DateCreated));
 
-            // There are three display cases. A change of device type shows type names with
-            // matching hints. A swap of token app phones shows model names. Otherwise both masked
-            // phone numbers are shown under the layout's own hints.
+            // There are three display cases. A change of device type shows type names, each with
+            // its phone model or masked number, and matching hints. A swap of token app phones
+            // shows model names. Otherwise both masked phone numbers are shown under the layout's
+            // own hints.
             if (mAuthorizationDeviceModel.Type != mDeviceUpdateRequestModel.AuthorizationDevice.Type)
             {
                 mCurrentDeviceDisplayText.Hint = "Forma de autorização atual";
-                mCurrentDeviceDisplayText.Text = mAuthorizationDeviceModel.TypeName;
+                mCurrentDeviceDisplayText.Text = GetTypeWithDetail(mAuthorizationDeviceModel);
 
                 mNewDeviceDisplayText.Hint = "Nova forma de autorização";
-                mNewDeviceDisplayText.Text = mDeviceUpdateRequestModel.AuthorizationDevice.TypeName;
+                mNewDeviceDisplayText.Text = GetTypeWithDetail(mDeviceUpdateRequestModel.AuthorizationDevice);
             }
             else if (mAuthorizationDeviceModel.IsTokenApp)
             {
@@ -119,6 +120,16 @@
                 mCurrentDeviceDisplayText.Text = PhoneMaskViewModel.Mask(mAuthorizationDeviceModel.PhoneNumber);
                 mNewDeviceDisplayText.Text = PhoneMaskViewModel.Mask(mDeviceUpdateRequestModel.AuthorizationDevice.PhoneNumber);
             }
+        }
+
+        private static string GetTypeWithDetail(AuthorizationDeviceModel device)
+        {
+            // Without a model name or phone number the type name is shown alone.
+            var detail = device.IsTokenApp ? device.DeviceModelName : device.PhoneNumber;
+            if (string.IsNullOrWhiteSpace(detail))
+                return device.TypeName;
+
+            return $"{device.TypeName} - {(device.IsTokenApp ? detail : PhoneMaskViewModel.Mask(detail))}";
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
